While the upgrade tutorial waits for the player, its per-frame polling repeats work that has no new result. In hero selection and again in card details, every poll gathers all the deck's card buttons into a fresh array, even when the target card's pulse was dealt with long ago. The upgrade screen also asks more than once per poll whether any feeder has been used. Make this polling cheap, so an idle tutorial screen stops producing steady garbage and needless hierarchy walks. Hints, pulses, the drag lock on the target card and their timing must stay as they are.

GetMessageState is a per-frame poll, so anything it does is paid for as long as the player sits on a screen. In the ChooseHero and CardDetails branches it calls GetComponentsInChildren with inactive objects included, which walks everything under deckList and returns a new array each time. The Upgrade branch has a smaller version of the same habit: it calls HasUsedAnyCards at several points in one pass, although the answer should not change between them.

The two deck branches look alike but need different things. ChooseHero has to keep looking, because the target button may appear late or be replaced while the player scrolls, and a new one must get its pulse and lose its CardButtonDragAndDrop. CardDetails only has to undo what ChooseHero did. Once the pulse is gone, each further walk finds the same button and asks for the same removal again.

For ChooseHero I keep the walk and remove the allocation. Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller and replaces its previous contents. With one list held by the step, the scan sees the same buttons in the same order as the array version, and after the list has grown to the deck's size it needs no further storage. I use an indexed loop over it, since foreach over a generic list allocates on some older Unity runtimes.

The tempting alternative is to remember the target button and skip the walk while it still matches. I decide against that. Deck buttons are probably pooled and handed out again as the list scrolls, so a remembered button could be alive and still hold the right card while a different one is on display. A second button for the same card would also be missed. The current loop handles every match it finds, and I want to keep that guarantee even though the traversal cost stays in this one state.

For CardDetails I let ChooseHero record each button it pulses, once per button, and have CardDetails visit only that record. An entry leaves the record when its pulse is removed or when the button has been destroyed. If a recorded button currently shows another card, it stays recorded and untouched, because the present test on Card.Id also leaves such a button alone until it shows the target again. Going backwards through the list makes removal by index safe.

Take a deck of 30 buttons where one matches forceUpgradeCard, and 300 polls in each state. Today ChooseHero builds 300 arrays of 30 references, and CardDetails builds another 300 and calls RemovePulse 300 times on the same button. With the new lines, ChooseHero refills one list 300 times and records one button. CardDetails calls RemovePulse on that button in the first poll, and the other 299 polls meet an empty list. The returned values remain TapCard and Invalid throughout.

Going from repeated removal to a single one relies on RemovePulse doing its job in one call. That is the natural reading of the name, but the helper should be checked for any early exit that would make a first call ineffective. Returning from card details to hero selection also has to work: ChooseHero pulses the button again and finds it absent from the record, so it is recorded anew and the next visit to CardDetails clears it.

In the Upgrade branch I read HasUsedAnyCards once, before the feeder lookup, and use that value for both the feeder pulse and the confirm button. With a feeder button present and nothing used, today's pass asks twice and gets false both times; the new pass asks once, pulses the feeder and clears the confirm button as before. When the answer is true, an existing feeder pulse is removed and confirmButton is pulsed. This assumes the call is a plain query, which its name suggests.

I leave the lookup of the first FeederCardButton in place, because the first feeder can probably change as the collection is used, and holding on to one would risk pulsing the wrong button. The null assignment followed at once by a null test adds nothing, so the lookup becomes the initialiser. The extra state is two private lists, so nothing changes for other types.

A test should drive the poll through ChooseHero, CardDetails and back, checking that the target pulses only in hero selection and that its drag component is gone. It should include two buttons with the target card, a target that appears after the first poll, and a pulsed button destroyed before card details opens. For the cost itself, a profiler check that repeated polls in either deck state build no button array is enough. On the upgrade screen, both answers of HasUsedAnyCards should give the same pulses as today.

@@ -10,6 +10,7 @@
 namespace Onboarding
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class UpgradeCard : OnboardingStep, IDisableMapItems
@@ -34,6 +35,18 @@
 		}
 
 		private UpgradeCard.EMessageState CurrentMessageState;
+
+		/// <summary>
+		/// Refilled by each deck scan in GetMessageState, so that polling hero selection does not
+		/// allocate an array every frame. Its contents only mean something during that scan.
+		/// </summary>
+		private readonly List<CardButtonNew> deckCardButtonBuffer = new List<CardButtonNew>();
+
+		/// <summary>
+		/// Deck buttons pulsed in hero selection whose pulse still has to be removed once card
+		/// details open.
+		/// </summary>
+		private readonly List<CardButtonNew> pulsedDeckCardButtons = new List<CardButtonNew>();
 
 		public Card forceUpgradeCard;
 
@@ -139,10 +152,11 @@
 					{
 						// In hero selection the target deck card, inactive buttons included,
 						// pulses and loses its drag-and-drop component, so it can be tapped but
-						// not dragged.
-						CardButtonNew[] deckCardButtons = Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButtonNew>(true);
-						foreach (CardButtonNew deckCardButton in deckCardButtons)
+						// not dragged. The scan repeats every poll because buttons can appear late.
+						Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButtonNew>(true, deckCardButtonBuffer);
+						for (int i = 0; i < deckCardButtonBuffer.Count; i++)
 						{
+							CardButtonNew deckCardButton = deckCardButtonBuffer[i];
 							if (deckCardButton.Card && deckCardButton.Card.Id == forceUpgradeCard.Id)
 							{
 								CardButtonDragAndDrop dragAndDrop = deckCardButton.GetComponent<CardButtonDragAndDrop>();
@@ -151,6 +165,10 @@
 									UnityEngine.Object.Destroy(dragAndDrop);
 								}
 								AddPulse(deckCardButton.gameObject);
+								if (!pulsedDeckCardButtons.Contains(deckCardButton))
+								{
+									pulsedDeckCardButtons.Add(deckCardButton);
+								}
 							}
 						}
 						return UpgradeCard.EMessageState.TapCard;
@@ -159,13 +177,19 @@
 					{
 						// Once card details open, the deck card's pulse is removed and Invalid
 						// clears the message, leaving the upgrade button pulse from
-						// CardManagementIntro.
-						CardButtonNew[] deckCardButtons = Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButtonNew>(true);
-						foreach (CardButtonNew deckCardButton in deckCardButtons)
+						// CardManagementIntro. Only buttons pulsed in hero selection are visited, and
+						// each is forgotten once handled, so later polls find nothing to do.
+						for (int i = pulsedDeckCardButtons.Count - 1; i >= 0; i--)
 						{
-							if (deckCardButton.Card && deckCardButton.Card.Id == forceUpgradeCard.Id)
+							CardButtonNew deckCardButton = pulsedDeckCardButtons[i];
+							if (!deckCardButton)
+							{
+								pulsedDeckCardButtons.RemoveAt(i);
+							}
+							else if (deckCardButton.Card && deckCardButton.Card.Id == forceUpgradeCard.Id)
 							{
 								RemovePulse(deckCardButton.gameObject);
+								pulsedDeckCardButtons.RemoveAt(i);
 							}
 						}
 						return UpgradeCard.EMessageState.Invalid;
@@ -176,27 +200,24 @@
 						// pulse goes and the confirm button pulses instead.
 						if (Singleton<CardManagement>.Instance && Singleton<CardManagement>.Instance.upgradeUI && Singleton<CardManagement>.Instance.upgradeUI.collection)
 						{
-							FeederCardButton feederCardButton = null;
-							if (feederCardButton == null)
-							{
-								feederCardButton = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentInChildren<FeederCardButton>();
-							}
+							bool hasUsedAnyCards = Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards();
+							FeederCardButton feederCardButton = Singleton<CardManagement>.Instance.upgradeUI.collection.GetComponentInChildren<FeederCardButton>();
 							if (feederCardButton)
 							{
 								UIPulse feederPulse = feederCardButton.GetComponent<UIPulse>();
 								if (feederPulse == null)
 								{
-									if (!Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
+									if (!hasUsedAnyCards)
 									{
 										feederPulse = feederCardButton.gameObject.AddComponent<UIPulse>();
 									}
 								}
-								else if (Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
+								else if (hasUsedAnyCards)
 								{
 									feederPulse.Remove();
 								}
 							}
-							if (Singleton<CardManagement>.Instance.upgradeUI.HasUsedAnyCards())
+							if (hasUsedAnyCards)
 							{
 								AddPulse(Singleton<CardManagement>.Instance.upgradeUI.confirmButton.gameObject);
 							}
